When a field check in the settings dialog stops the user, the message box closes and they are left where they were, hunting for the field. The font size error even has to name the Appearance tab. After the message for the font size, the mail configuration, the test recipient or the printer IP address is dismissed, the dialog should take the user to the field that needs attention: its tab in front, the field focused and its contents selected for retyping. For the mail configuration, that means the first incomplete field. The messages and accepted values stay the same.

The dialog has several checks that refuse to go on, and each ends the same way: a box is shown and the handler returns. Nothing happens to the form itself. For the mail configuration this is most awkward, because four texts and the port share the single message CompleteAllEmailConfigurationFields, so the user learns that something is incomplete but not which field. For the font size, the resource name itself mentions the Appearance tab, which tells me Save can be pressed while the offending field sits on a page that is not in front.

The missing piece is small: the code that detects the problem knows the editor, or can know it, and drops that knowledge. I want one private method, GoToEditor, that receives a control, brings its page forward, focuses it and selects its text. Each check calls it after its message. It has to come after and not before, because the box is modal and focus normally returns to the previously active control when it closes; the call then has the last word.

Focus alone is not enough, since a control on a hidden page cannot take it. So the method climbs the Parent chain and, for every XtraTabPage it meets, sets SelectedTabPage on the owning tab control. Walking the whole chain also covers pages nested inside other pages. The alternative is to name the page at each call, but that would tie the handlers to the layout and go wrong when someone moves an editor. I am assuming the dialog's tabs are DevExpress ones, which is probable given the editors; it has to be confirmed against the designer. If they are another kind of tab, the loop finds nothing and only the focus attempt remains.

The mail check needs a different shape, because its single condition joined by || answers only yes or no. I look for the first of the four text editors whose Text is empty, in the order the condition uses today: address, name, password, host. Only if all four are filled does a port that fails to parse become the target. The set of rejected inputs should be identical, provided the mailSettings members are plain copies of those editors' Text, which I still have to check. The SSL flag stays out of it, as the comment there already says.

Take a configuration where the address, name and host are filled and the password is empty. Under the present lines the warning appears and the handler returns, with no hint that the password is the gap. Under the new ones the same warning appears and then the password editor has the focus. If all four texts are present and the port reads "abc", smtpPortValid is false, the warning is again the same, and the port editor is focused with "abc" selected, so typing replaces it.

The font size has two blocks, one for a failed parse and one for a value outside 5 to 20, with identical bodies. Adding the same call to both would only deepen the duplication, so I join them into one condition; the short-circuit keeps the parse first, and fontSize is assigned by the time the bounds are compared. With "4" the parse succeeds, the lower bound rejects it, and the user sees the same error as today, then lands on the font size field with "4" selected. Both 5 and 20 are still accepted.

The recipient check and CheckIpAddressIsNotEmpty each have one obvious editor, so they simply gain the call. The latter still returns false, so whatever depends on that result is unaffected. SelectAll goes through a cast to TextEdit, which the lookups also derive from, and is skipped for any other control. Opening the dialog is unchanged: SettingsGhostView creates it with the parameterless constructor inside a using statement, and that keeps working.

A test should press Save with "4" while another page is in front, dismiss the error, and assert that the page holding the font size is selected and its editor contains the focus. A second should empty the name and the host together and expect the name editor to win, and a third should fill all four and leave "abc" as the port. It is also worth pinning that 5 and 20 raise no font size error.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraTab;
 using ZalmeMex.Api.Client;
 using ZalmeMex.Api.Client.Interfaces;
 using ZalmeMex.Common;
@@ -195,13 +196,23 @@
 
             // All four text fields must be non-empty and the port must be a number before a test
             // mail is attempted; the SSL flag may be either value.
-            if (string.IsNullOrEmpty(mailSettings.FromAddress)
-                || string.IsNullOrEmpty(mailSettings.FromName)
-                || string.IsNullOrEmpty(mailSettings.FromPassword)
-                || string.IsNullOrEmpty(mailSettings.SmtpHost)
-                || !smtpPortValid)
+            // The first editor that fails is remembered, so the user can be taken to it.
+            var incompleteEditor = new Control[]
+            {
+                textEditMailFromAddress,
+                textEditMailFromName,
+                textEditMailFromPassword,
+                textEditMailSmtpHost
+            }.FirstOrDefault(x => string.IsNullOrEmpty(x.Text));
+            if (incompleteEditor == null && !smtpPortValid)
+            {
+                incompleteEditor = textEditMailSmtpPort;
+            }
+
+            if (incompleteEditor != null)
             {
                 MessageBoxHelper.Warning(Resources.ErrorMessages.CompleteAllEmailConfigurationFields);
+                GoToEditor(incompleteEditor);
                 return;
             }
 
@@ -210,6 +221,7 @@
             if (string.IsNullOrEmpty(textEditTestEmailAddress.Text))
             {
                 MessageBoxHelper.Warning(Resources.ErrorMessages.RecipientCannotBeEmpty);
+                GoToEditor(textEditTestEmailAddress);
                 return;
             }
 
@@ -309,10 +321,32 @@
             if (string.IsNullOrEmpty(lookUpEditIpAddress.EditValue?.ToString()))
             {
                 MessageBoxHelper.Info(Resources.Messages.Please_enter_the_ip_address);
+                GoToEditor(lookUpEditIpAddress);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Brings the tab page that holds the editor to the front, focuses the editor and selects
+        /// its text. Call it after the message box, which would otherwise take the focus back.
+        /// </summary>
+        private static void GoToEditor(Control editor)
+        {
+            // A control on a hidden page cannot take the focus, so every enclosing page is
+            // selected first.
+            for (var parent = editor.Parent; parent != null; parent = parent.Parent)
+            {
+                var page = parent as XtraTabPage;
+                if (page?.TabControl != null)
+                {
+                    page.TabControl.SelectedTabPage = page;
+                }
+            }
+
+            editor.Focus();
+            (editor as TextEdit)?.SelectAll();
         }
 
         private void lookUpEditFiscalPrinterProtocol_EditValueChanged(object sender, EventArgs e)
@@ -353,15 +387,12 @@
             // The font size must first parse as a float and then lie between 5 and 20 inclusive.
             // For example, "12.5" passes, "4" fails the range check and "abc" fails the parse, and
             // both failures show the same error.
-            if (!float.TryParse(textEditLayoutFontSize.EditValue.ToString(), out fontSize))
+            if (!float.TryParse(textEditLayoutFontSize.EditValue.ToString(), out fontSize)
+                || fontSize < 5
+                || fontSize > 20)
             {
                 MessageBoxHelper.Error(Resources.ErrorMessages.IncorrectValueInTheFontSizeFieldOnTheAppearanceTabTheFieldShouldBeBetween5And20);
-                return;
-            }
-
-            if (fontSize < 5 || fontSize > 20)
-            {
-                MessageBoxHelper.Error(Resources.ErrorMessages.IncorrectValueInTheFontSizeFieldOnTheAppearanceTabTheFieldShouldBeBetween5And20);
+                GoToEditor(textEditLayoutFontSize);
                 return;
             }
 
